A meteor crosses the view as one head with a single even stream of sparkles from start to finish, so every crossing reads the same and nothing seems to burn up. We want meteors to break up a little as they fly: now and then a small piece comes off, drifts away from the main path more slowly than the head, leaves a thinner, narrower trail of its own, and fades out shortly afterwards. Meteors behind the ground should keep their slower, dimmer look, pieces included. The head's own path, trail and sound must stay as they are.

The only thing that moves in this class is the head. On each substep that runs, Update adds velocity to position and, while the head is above the lower limit, places one sparkle sprite near it. After the substeps the velocity is turned by curve and the finished sprites go back to the pool. Nothing else can emit a trail, so a crossing is always one even ribbon. What is missing is a second kind of moving point that can drop sparkles.

A concrete meteor helps. Take a velocity of (-0.9, 1.5), whose length is about 1.75 per substep. In the flying layer all ten substeps run, so the head covers about 17.5 px in an Update and drops ten sprites, each with a brightness between .5 and .99, scattered by at most 23 px. Below ground only the five odd substeps run, so it covers about 8.7 px, drops five sprites, multiplies their colour by .75 and scatters them by at most 11 px. Every Update above the lower limit repeats that pattern.

I want a piece to be a very light thing: a position, a velocity, the number of Updates it has left and the number it started with. It needs no sprite of its own, because the head has none either; what the player sees is the trail. A small private class nested in Meteor holds those four values, and a list holds the live pieces.

The obvious alternative is to make each piece another Meteor. That fits badly. The constructor picks its own random entry edge and ignores the spawnPos it is given, it starts a tracked sound, and each instance registers itself as an extra draw object. Pieces built that way would appear at the edge of the view and each play the meteor sound. Keeping the pieces inside the meteor that shed them avoids all of it, and they share its sprite lists.

The code that places a trail sprite sits inline in the substep loop and reads position directly. Pieces need the same steps: take a sprite from the pool or create one, start its animation at a random speed, tint it, scatter it, and append it to sprites. Copying that block would leave two versions to keep in step, so I move it into one method that takes the point, a brightness factor and the scatter bound. The head passes 1f and the same 12 or 24 as now, and the random draws for a sprite keep their order, so the head's sparkles keep their range of speed, colour and spread.

The lower limit travels with that method. The test is strict: with a camera bottom of 1000, a point at 1099 still gets a sprite and a point at 1100 does not. Applied to the point passed in, it judges each emitter separately. That matters because pieces lag behind the head, so one can still be in view after the head has passed the limit, and its trail should finish naturally rather than stop with the head's.

Pieces advance inside the same branch as the head, after the atWater check. That gives the below-ground behaviour for free: a piece there also moves on only five substeps out of ten and also gets the .75 tint. If I moved pieces in a separate loop after the substeps, I would have to repeat the halving, and their sparkles would bunch at one spot per Update instead of spreading along the path.

To look like debris, a piece needs a weaker trail. I let it drop a sprite on roughly every other step by a coin toss, with the scatter bound cut to 8, or 4 below ground. Testing the parity of i would not work, since below ground only odd values of i reach that code, so a parity test would give either every step or none. Brightness is the remaining life divided by the starting life, which makes the fade gradual and leaves nothing to pop out at the end.

Shedding runs once per Update, after the velocity is turned. A countdown starts between 15 and 44 and is redrawn from the same range each time it reaches zero. The new piece starts at the head's position, its direction is the head's angle turned by 0.1 to 0.39 radians to either side, and its speed is 0.6 to 0.89 of the head's. It lives 20 to 39 Updates. Because sheds are at least 15 Updates apart and no piece outlives 39, at most three exist at once.

With the same example velocity, suppose a piece is shed at 0.7 of the head's speed with a life of 30. In the flying layer it moves about 12.2 px per Update while the head goes on at about 17.5, and drops around five sprites per Update instead of ten. On its first Update its factor is 1, so its sparkles lie between .5 and .99. On its sixteenth it has 15 of 30 left, the factor is .5, and they lie between .25 and about .5. After thirty Updates it is dropped from the list, and the sparkles already placed finish their animation as usual.

Expiry has to come before shedding within an Update. If a new piece were added first, it would lose one Update of life before it had moved at all, and its first trail would already be slightly dimmed. The removal loop walks backwards, as the sprite loop below it does. The foreach over the pieces in the substep loop is safe, because nothing adds to or removes from that list while it runs.

A head past the lower limit must not shed, since the piece would start where no trail is placed. I still redraw the countdown in that case, so it never runs away into large negative numbers. Left and right exits are not treated specially: the present check looks only at the bottom edge, and changing where the head's trail stops is a separate question.

The cost is bounded. Three pieces average fifteen extra sprites per Update in the flying layer on top of the head's ten, and thirty at the very most. Meteors keeps its meteors in a list created with room for 32, so several may be alive together, but sprites from pieces return to the same pool and get reused. How Meteors decides that a meteor is finished still has to be checked; if it drops one soon after the head leaves, any remaining pieces probably vanish with it, which I accept for such a short-lived effect. The constructor's signature is untouched, so its existing call keeps working.

A test with a seeded random generator should pin down several things: no more than three pieces are ever alive, a piece's speed is always below the head's, its factor never rises, and none is shed once the head is at or beyond the limit. It should also check that the head still adds ten sprites per Update in the flying layer and five below ground. Exact random values will differ from today's for the same seed, because the new draws share BaseGame.randgenerator, so the checks should be on ranges and counts.

@@ -1,8 +1,9 @@
 /*
  * Animates a meteor that crosses the camera view on a slowly bending path. It leaves a trail of
  * short-lived sparkle sprites and moves a tracked sound along with it. The constructor picks the
- * entry edge, draw layer, speed and bend. Each Update advances the head in substeps, spawns trail
- * sprites, turns the velocity, and moves sprites whose animation has ended from the live list into
+ * entry edge, draw layer, speed and bend. Each Update advances the head and the fragments it has
+ * shed in substeps, spawns their trail sprites, turns the head's velocity, expires and sheds
+ * fragments, and moves sprites whose animation has ended from the live list into
  * a pool for reuse. Draw only renders the live list, and Update re-registers the meteor as an
  * extra draw object on every call.
  */
@@ -37,6 +38,21 @@
         /// </summary>
         private List<NewSprite> pool;
 
+        /// <summary>
+        /// A piece broken off the head. It flies straight and is only visible through its trail.
+        /// </summary>
+        private class Fragment
+        {
+            public Vector2 position;
+            public Vector2 velocity;
+            public int life; // Updates left
+            public int lifeTotal;
+        }
+
+        private List<Fragment> fragments;
+
+        private int fragmentCountdown; // Updates until the head sheds the next fragment
+
         private SoundManager.TrackedSound sound;
 
         public Meteor()
@@ -47,6 +63,8 @@
         {
             sprites = new List<NewSprite>(128);
             pool = new List<NewSprite>(128);
+            fragments = new List<Fragment>(4);
+            fragmentCountdown = 15 + BaseGame.randgenerator.Next(30);
 
             // One time in three the meteor enters 128 px beyond the right edge at a random height;
             // otherwise it enters 128 px above the top at a random x.
@@ -82,42 +100,23 @@
         public override void Update()
         {
             bool atWater = drawLayer == DrawLayer.BELOWGROUND; //draw layer is before ground == closer to water
-            // Ten substeps per Update; below ground only odd i run, so the meteor moves half as
-            // far and leaves half as many sprites.
+            // Ten substeps per Update; below ground only odd i run, so the meteor and its fragments
+            // move half as far and leave half as many sprites.
             for (int i = 0; i < 10; i++)
             {
                 if (!atWater || i % 2 != 0) //at water, skip half
                 {
                     position += velocity;
-                    // Trail sprites stop spawning once the head is more than 100 px below the
-                    // camera's bottom edge.
-                    if (position.Y < BaseGame.CameraWindowRect.Bottom + 100)
+                    SpawnTrailSprite(position, 1f, atWater ? 12 : 24);
+
+                    foreach (Fragment fragment in fragments)
                     {
-                        NewSprite sprite = null;
-                        if (pool.Count > 0)
+                        fragment.position += fragment.velocity;
+                        // About every other step, so the trail is thinner than the head's.
+                        if (BaseGame.randgenerator.Next(2) == 0)
                         {
-                            sprite = pool[pool.Count - 1];
-                            pool.Remove(sprite);
+                            SpawnTrailSprite(fragment.position, fragment.life / (float)fragment.lifeTotal, atWater ? 4 : 8);
                         }
-                        else
-                        {
-                            sprite = new NewSprite("Particles", "sparkle_ore_0", 2);
-                        }
-
-                        sprite.SetAnimation("Particles", "sparkle_ore", false, true, (5 + BaseGame.randgenerator.Next(10)));
-                        sprite.Color = Color.White * (.5f + (BaseGame.randgenerator.Next(50) / 100f));
-                        if (drawLayer == DrawLayer.BELOWGROUND)
-                        {
-                            sprite.Color *= .75f;
-                        }
-
-                        Vector2 moveTo = position;
-                        // Scatters each sprite up to 11 px (below ground) or 23 px from the head,
-                        // in a random direction.
-                        moveTo += VectorMath.Move(MathHelper.ToRadians(BaseGame.randgenerator.Next(360)), BaseGame.randgenerator.Next(atWater ? 12 : 24));
-                        sprite.SetPosition(moveTo);
-
-                        sprites.Add(sprite);
                     }
                 }
             }
@@ -126,6 +125,27 @@
             // bends while the speed is kept.
             velocity = VectorMath.Move(VectorMath.AngleBetween(Vector2.Zero, velocity) + curve, velocity.Length());
 
+            // Expires old fragments before shedding, so a new one keeps its full life.
+            for (int i = fragments.Count - 1; i >= 0; i -= 1)
+            {
+                fragments[i].life -= 1;
+                if (fragments[i].life <= 0)
+                {
+                    fragments.RemoveAt(i);
+                }
+            }
+
+            fragmentCountdown -= 1;
+            if (fragmentCountdown <= 0)
+            {
+                fragmentCountdown = 15 + BaseGame.randgenerator.Next(30);
+                // No trail is placed below this limit, so a fragment would never be seen.
+                if (position.Y < BaseGame.CameraWindowRect.Bottom + 100)
+                {
+                    ShedFragment();
+                }
+            }
+
             // Walks backwards so RemoveAt does not shift entries that are still to be visited.
             for (int i = sprites.Count - 1; i >= 0; i -= 1)
             {
@@ -143,6 +163,59 @@
             sound.Position = position;
         }
 
+        /// <summary>
+        /// Breaks a piece off the head, 0.1 to 0.39 radians off its course and slower than it.
+        /// </summary>
+        private void ShedFragment()
+        {
+            float turn = (10 + BaseGame.randgenerator.Next(30)) / 100f;
+            if (BaseGame.randgenerator.Next(2) == 0)
+            {
+                turn *= -1;
+            }
+            float speed = velocity.Length() * (60 + BaseGame.randgenerator.Next(30)) / 100f;
+
+            Fragment fragment = new Fragment();
+            fragment.position = position;
+            fragment.velocity = VectorMath.Move(VectorMath.AngleBetween(Vector2.Zero, velocity) + turn, speed);
+            fragment.lifeTotal = 20 + BaseGame.randgenerator.Next(20);
+            fragment.life = fragment.lifeTotal;
+            fragments.Add(fragment);
+        }
+
+        /// <summary>
+        /// Places one sparkle less than scatter px from the given point, in a random direction.
+        /// Does nothing once the point is 100 px or more below the camera's bottom edge.
+        /// </summary>
+        private void SpawnTrailSprite(Vector2 from, float brightness, int scatter)
+        {
+            if (from.Y >= BaseGame.CameraWindowRect.Bottom + 100)
+            {
+                return;
+            }
+
+            NewSprite sprite = null;
+            if (pool.Count > 0)
+            {
+                sprite = pool[pool.Count - 1];
+                pool.Remove(sprite);
+            }
+            else
+            {
+                sprite = new NewSprite("Particles", "sparkle_ore_0", 2);
+            }
+
+            sprite.SetAnimation("Particles", "sparkle_ore", false, true, (5 + BaseGame.randgenerator.Next(10)));
+            sprite.Color = Color.White * (brightness * (.5f + (BaseGame.randgenerator.Next(50) / 100f)));
+            if (drawLayer == DrawLayer.BELOWGROUND)
+            {
+                sprite.Color *= .75f;
+            }
+
+            sprite.SetPosition(from + VectorMath.Move(MathHelper.ToRadians(BaseGame.randgenerator.Next(360)), BaseGame.randgenerator.Next(scatter)));
+            sprites.Add(sprite);
+        }
+
         public override void Draw(BaseGame game)
         {
             foreach (NewSprite sprite in sprites)
